After a successful SOCKS5 connect, the server's reply says which address and port it bound for the connection, but we read those bytes and throw them away. Code that owns the connection therefore has no way to learn which end of the relay it is using, which makes routing questions hard to answer. Please make the bound address and port available to callers once the connect has succeeded, whether the server answers with IPv4, IPv6 or a domain name. Placeholder answers such as 0.0.0.0 should be recognisable as such. Existing calls must keep working unchanged.

The SOCKS5 success reply carries two facts beyond "it worked": the address the server bound and the port that goes with it. Right now Connect works out how many bytes those fields take, calls Receive(addressLength + 2), and ignores the array that comes back. The header comment says as much: it reads and discards the bound address. The read itself is needed, because the stream has to stand just past the reply before anything else uses it, but the content is lost at the one moment it is available.

Nothing above this class can recover it afterwards. The bytes have been consumed from the stream, Connect returns void, and the only trace of success is the log line saying the connection is established. So the need is not a wrong result but a missing one, and it has to be met here, where the reply is decoded.

The first question is how to hand the value over. Returning it from Connect is tempting and would still compile for a caller that uses the call as a statement. I prefer a property on Socks5. The HTTP client keeps its Socks5 instance in a field and calls Connect with the ticket and port 0 without expecting a result, so a property lets that call stay exactly as it is and still lets the value be read later. It also leaves the signature of Connect alone, which matters for anything already compiled against it.

The second question is the type. The platform has IPEndPoint and DnsEndPoint with a common base, and using them would save a class. The trouble is the domain-name form: its length byte may be zero, and DnsEndPoint refuses an empty host with an ArgumentException. Today an empty name is accepted, since Receive(0 + 2) simply reads the port. Turning that into a failure would break a connect that works now, for the sake of an informational value. Mapping it to null instead would confuse "no answer yet" with "the server answered with nothing".

So I add a small class of my own, Socks5BoundEndpoint, with the address type, a Host string, an IPAddress when there is one, and the Port. Host is always filled in from the reply, as the text form of the IP address or as the name, so a caller that only wants to show the value needs no branching. Address is null for the name form, because resolving a name is not the job of a handshake and would add a network lookup to it.

Placeholders deserve explicit treatment. Servers probably often fill these fields with zeros when they do not want to say, or have nothing to say. If I only pass 0.0.0.0 along, every reader has to know that convention and its IPv6 counterpart. An IsSpecified property answers it once: it is false for the IPv4 any-address, the IPv6 any-address and an empty name, and true otherwise. It deliberately ignores the port, since a real address with port 0 still tells the reader something.

Since callers can now see the address type, the bare 1, 3 and 4 in the switch deserve names. I introduce Socks5AddressType with exactly those values and cast the reply byte to it, the same approach Socks5Error already takes for reply codes. Casting an unknown byte to a byte enum does not throw in C#, so a value such as 2 still reaches the default arm and still raises UNSUPPORTED_ADDRESS_TYPE through Fail. The lengths of 4 and 16 and the length byte for names stay as they are.

I keep the single read of address plus port and do the decoding afterwards, in a separate static helper. Splitting it into one read for the address and another for the port would consume the same bytes, but there is no gain in it. With one array the helper needs nothing but the type and the bytes: the port is the last two bytes in big-endian order and the address is everything before them. The array always holds at least two bytes, because Receive either returns the full count or raises PREMATURE_EOF, so the indexing is safe even for an empty name.

Take an IPv4 reply whose header is 5, 0, 0, 1 and whose remaining bytes are 127, 0, 0, 1, 4, 56. The present lines compute a length of 4, read six bytes and drop them. With the new lines the same six bytes are read, the port becomes 4 times 256 plus 56, that is 1080, and BoundEndpoint has Host "127.0.0.1", a matching Address, Port 1080 and IsSpecified true.

Now take a name reply with header 5, 0, 0, 3, then a length byte of 0 and a port of 0, 0. Today the length is 0, two bytes are read and the connect succeeds. Afterwards it still succeeds after the same two bytes, and the property holds an empty Host, a null Address, Port 0 and IsSpecified false. For the IPv6 form, sixteen zero bytes and a zero port give Host "::" and likewise IsSpecified false.

State across calls needs care. The property should never describe a connection that does not exist, so Connect clears it before sending the greeting and assigns it only after the whole reply has been read and decoded. If a second attempt on the same instance fails at any point, the property is null and does not still show the result of the first. A caller that reads it before connecting gets null as well, and the nullable annotation says so.

Decoding the name as ASCII means bytes outside that range come out as question marks. That is acceptable for something meant to be inspected, and it cannot throw, which is what I care about most here: the new information must not become a new reason for a successful connect to fail. The success message in the log keeps its text; whoever wants the address in a log can read it from the property. The header comment has to change, because it would otherwise still claim the address is discarded.

Tests can drive this with a scripted duplex stream. I want one case for each address type checking Host, Address and Port, with a port above 255 so that a swapped byte order shows up. Next come the zero addresses and the empty name for IsSpecified, and an unknown address type that still raises UNSUPPORTED_ADDRESS_TYPE. A reply cut off in the port should give PREMATURE_EOF and leave the property null. Finally, a few extra bytes placed after the reply should still be unread when Connect returns, which pins the stream position that the tunnelled traffic depends on.

@@ -1,13 +1,14 @@
 /*
  * Performs a SOCKS5 handshake over an already open stream: it offers only the no-authentication
  * method, then sends a CONNECT request that names the ticket as a domain-name destination, then
- * reads and discards the bound address in the reply. Every failure is logged and raised as a
- * Socks5Exception carrying a Socks5Error. Send flushes after each write, and Receive turns an
- * early end of stream into PREMATURE_EOF.
+ * reads the bound address and port in the reply and keeps them in BoundEndpoint. Every failure is
+ * logged and raised as a Socks5Exception carrying a Socks5Error. Send flushes after each write, and
+ * Receive turns an early end of stream into PREMATURE_EOF.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using QuaveLio.CLI;
 
@@ -34,6 +35,16 @@
     }
 
     /// <summary>
+    /// The values are the SOCKS5 ATYP codes, so Connect can cast the ATYP byte straight to this enum.
+    /// </summary>
+    public enum Socks5AddressType : byte
+    {
+        IPV4 = 1,
+        DOMAIN_NAME = 3,
+        IPV6 = 4
+    }
+
+    /// <summary>
     /// Raised when a SOCKS5 connection fails; <see cref="Error"/> says why.
     /// </summary>
     public class Socks5Exception : Exception
@@ -44,6 +55,41 @@
         }
 
         public Socks5Error Error { get; }
+    }
+
+    /// <summary>
+    /// The address and port the server says it bound for the connection (BND.ADDR and BND.PORT).
+    /// </summary>
+    public class Socks5BoundEndpoint
+    {
+        public Socks5BoundEndpoint(Socks5AddressType addressType, string host, IPAddress? address, int port)
+        {
+            AddressType = addressType;
+            Host = host;
+            Address = address;
+            Port = port;
+        }
+
+        public Socks5AddressType AddressType { get; }
+
+        /// <summary>
+        /// The IP address in text form, or the domain name as the server sent it, which may be empty.
+        /// </summary>
+        public string Host { get; }
+
+        /// <summary>
+        /// The IP address, or null when the server answered with a domain name.
+        /// </summary>
+        public IPAddress? Address { get; }
+
+        public int Port { get; }
+
+        /// <summary>
+        /// False when the server only filled the field in: 0.0.0.0, :: or an empty name.
+        /// </summary>
+        public bool IsSpecified => Address is null
+            ? Host.Length > 0
+            : !Address.Equals(IPAddress.Any) && !Address.Equals(IPAddress.IPv6Any);
     }
 
     /// <summary>
@@ -61,10 +107,19 @@
         }
 
         /// <summary>
+        /// What the server bound for the connection; null until Connect has succeeded.
+        /// </summary>
+        public Socks5BoundEndpoint? BoundEndpoint { get; private set; }
+
+        /// <summary>
         /// Greets the server (no authentication) and asks it to CONNECT to the ticket's destination.
+        /// On success <see cref="BoundEndpoint"/> holds the address and port from the reply.
         /// </summary>
         public void Connect(string ticket, int port)
         {
+            // A failed attempt must not leave the result of an earlier one behind.
+            BoundEndpoint = null;
+
             // Greeting: version 5, one method offered, method 0 (no authentication); the server
             // must answer with version 5 and method 0.
             Send([5, 1, 0]);
@@ -98,14 +153,15 @@
             }
             // BND.ADDR is 4 bytes for IPv4, 16 for IPv6, or a length byte then the name; the reads
             // leave the stream just past the reply.
-            int addressLength = reply[3] switch
-            {
-                1 => 4,
-                3 => Receive(1)[0],
-                4 => 16,
+            var addressType = (Socks5AddressType)reply[3];
+            int addressLength = addressType switch
+            {
+                Socks5AddressType.IPV4 => 4,
+                Socks5AddressType.DOMAIN_NAME => Receive(1)[0],
+                Socks5AddressType.IPV6 => 16,
                 _ => throw Fail(Socks5Error.UNSUPPORTED_ADDRESS_TYPE)
             };
-            Receive(addressLength + 2);
+            BoundEndpoint = ParseBoundEndpoint(addressType, Receive(addressLength + 2));
             _logger.LogInfo("SOCKS5 connection established");
         }
 
@@ -130,6 +186,24 @@
         }
 
         /// <summary>
+        /// Splits BND.ADDR from BND.PORT, which is always the last two bytes, big-endian.
+        /// </summary>
+        private static Socks5BoundEndpoint ParseBoundEndpoint(Socks5AddressType addressType, byte[] bound)
+        {
+            int addressLength = bound.Length - 2;
+            int port = (bound[addressLength] << 8) | bound[addressLength + 1];
+            if (addressType == Socks5AddressType.DOMAIN_NAME)
+            {
+                // The name may be empty; that is still a valid reply.
+                string name = Encoding.ASCII.GetString(bound, 0, addressLength);
+                return new Socks5BoundEndpoint(addressType, name, null, port);
+            }
+
+            var address = new IPAddress(bound[..addressLength]);
+            return new Socks5BoundEndpoint(addressType, address.ToString(), address, port);
+        }
+
+        /// <summary>
         /// Returns rather than throws, so callers write throw Fail(...), which also works inside
         /// the switch expression.
         /// </summary>
